Every adapter-change notification from the OS makes the network monitor re-read the adapters straight away. While a connection drops and comes back, or DHCP renews, those notifications arrive in bursts. The adapters can briefly look unusable (up, but with no gateway yet) and then usable again a moment later. Subscribers then get an offline event followed by an online event, and the app switches its offline mode back and forth. The monitor should wait until the notifications have gone quiet before deciding, with a sensible default wait. Callers should be able to choose the wait when they create the monitor, including no wait, which keeps today's behaviour.

Today both NetworkChange handlers call Update directly. Update calls IsNetworkUp, stores the result under _lock, and raises NetworkStatusChanged when the stored value flips. A single change in network state usually produces several NetworkAddressChanged notifications, and sometimes a NetworkAvailabilityChanged as well. Each of them re-reads every adapter. If one of those reads lands in the gap between the interface coming up and its gateway being configured, IsNetworkUp sees no adapter with a non-any gateway and returns false. A later read returns true again. Every flip is reported, so a short transition can reach subscribers as two events. The app hands each of those events to its LLM strategy as an offline-mode switch.

Take an example where the machine was online and a reconnect produces three address notifications. Suppose IsNetworkUp reads false, false and then true at those moments. Under the present lines the first read flips _isOnline from true to false and raises false. The second read is unchanged. The third flips it back and raises true, so the subscriber has been told twice. With a one-second settle delay, each notification pushes a single pending check back to one second after itself. Only one read happens, a second after the last notification, and it sees true. That matches the stored value, so no event is raised and the app never leaves online mode.

I want the monitor to debounce the OS notifications, not to validate a reading after it has been taken. I considered a different approach that the code itself suggests: keep calling Update on every notification, but only accept a new value after it repeats. That approach still queries the adapters on every notification. It also needs extra state for "candidate" readings, and it would still change when CheckNetworkAsync sees a flip. A trailing-edge timer is simpler. Any burst of notifications collapses into one adapter query, and the query happens after the OS has stopped reporting changes, which is when the adapter configuration is most likely settled.

CheckNetworkAsync keeps calling Update directly through Task.Run. A caller asking explicitly wants the current answer now, and the debounce only concerns unsolicited OS notifications. The initial reading in the _isOnline field initialiser also stays as it is, so IsOnline is still valid before StartMonitoring. The app reads IsOnline right after starting the monitor to set the initial offline mode, and that keeps working.

For the timer I use System.Threading.Timer in one-shot mode. I create it with infinite due time and period and re-arm it with Change(_settleDelay, Timeout.InfiniteTimeSpan) on each notification. Re-arming resets the countdown, which is exactly the trailing-edge behaviour I need. The timer type is written fully qualified. A project that also pulls in a UI framework could otherwise find the name Timer ambiguous. The file still needs a using for System.Threading because of Timeout.

The lifetime of the timer needs care. The NetworkChange events are static and raised on OS threads. A notification can therefore still be running its handler while StopMonitoring detaches the handlers and tears the timer down. If the handler called Change on a disposed timer, an ObjectDisposedException would escape on a thread the app does not own. So the timer exists only between StartMonitoring and StopMonitoring. It is created, re-armed and disposed only under _lock, and the re-arm uses a null-conditional call. A notification that arrives after stopping simply finds no timer and does nothing. Reusing _lock is safe here. Disposing the timer without a wait handle does not block on a running callback, and the callback's own Update takes _lock only briefly. Neither path can deadlock against the other.

If a re-check is still pending when monitoring stops, it is dropped, and IsOnline keeps its last reading until someone calls CheckNetworkAsync or a notification arrives after monitoring starts again. I put a comment saying so at that spot. Running a final Update inside StopMonitoring would raise an event during shutdown, which the app has no use for at that point. StartMonitoring after StopMonitoring creates a fresh timer, so start, stop and start again works. The _monitoring guard still prevents a second timer from being created, and creating one would leak the first. I reword the guard's comment, because with the debounce a doubled subscription would not literally run Update twice per notification.

The delay comes in through a new constructor taking a TimeSpan. The existing parameterless constructor chains to it with a one-second default, so the app's new NetworkMonitorService() keeps compiling and simply gains the debounce. Field initialisers still run exactly once on the chained path, so the initial reading is unchanged. The default is a private static readonly field. Callers who want another value pass it to the constructor, and nothing else needs a public name.

A delay of TimeSpan.Zero means no debouncing. ScheduleUpdate then calls Update synchronously on the notifying thread, just as the handlers do now. That is the escape hatch for anyone who needs the old immediacy, and it makes tests deterministic. A negative delay throws ArgumentOutOfRangeException, and so does a delay above int.MaxValue milliseconds. Timer.Change rejects very large values, and I would rather fail at construction than on the first OS notification on a background thread.

A side benefit concerns ordering. Update reads the adapters outside the lock, so two overlapping calls can store and report their results out of order. Under the present lines any two OS notifications can trigger such overlapping Updates. With the debounce, unsolicited updates come from a single one-shot timer. An overlap then needs the timer to be re-armed and fire again while its previous callback is still running, or a concurrent CheckNetworkAsync. That makes it much less likely, though not impossible. I am not changing Update itself. Raising the event outside the lock stays as it is, for the reason its comment gives.

The class header comment currently says the events go through Update. It has to describe the settle timer now. The Dispose comment says disposal only detaches the handlers, but it now also releases the timer through StopMonitoring, so both comments get corrected. The behaviour of Dispose itself is unchanged: it still just calls StopMonitoring.

Tests should cover the following. The parameterless constructor still works and IsOnline holds a value before monitoring. A negative delay and an oversized delay both throw ArgumentOutOfRangeException. Start, stop and start again neither throws nor leaves two timers running. Stopping twice and then disposing is harmless. With TimeSpan.Zero, CheckNetworkAsync returns the same value IsOnline then reports. Raising real NetworkChange notifications from a test is impractical, so those tests exercise the paths that can be reached deterministically and leave the timing to the constructor contract.

@@ -1,15 +1,17 @@
 /*
  * Reports whether the machine has a usable network connection, using only what the OS says about
  * its network adapters. StartMonitoring subscribes to the NetworkChange availability and address
- * events. Those events, and each CheckNetworkAsync call, go through Update, which re-queries the
- * adapters, stores the result under _lock and raises NetworkStatusChanged only when the value
- * flips. IsOnline is valid before monitoring starts because the first reading is taken at
- * construction.
+ * events. Those events arrive in bursts while an adapter reconnects, so they only (re)arm a settle
+ * timer; once the notifications have been quiet for the settle delay the timer runs Update.
+ * CheckNetworkAsync calls Update directly. Update re-queries the adapters, stores the result under
+ * _lock and raises NetworkStatusChanged only when the value flips. IsOnline is valid before
+ * monitoring starts because the first reading is taken at construction.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpeakWise.Services
@@ -27,16 +29,50 @@
         private bool _isOnline = IsNetworkUp();
         private bool _monitoring;
 
+        /// <summary>
+        /// 默认的稳定等待时间：最后一次系统通知之后这么久没有新通知，才重新查询网卡
+        /// </summary>
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _settleDelay;
+        /// <summary>
+        /// Exists only while monitoring; created, re-armed and disposed under _lock so a late OS
+        /// notification never touches a disposed timer.
+        /// </summary>
+        private System.Threading.Timer? _settleTimer;
+
+        public NetworkMonitorService() : this(DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// settleDelay is how long the OS notifications must stay quiet before the adapters are
+        /// re-read. TimeSpan.Zero re-reads on every notification.
+        /// </summary>
+        public NetworkMonitorService(TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero || settleDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            }
+            _settleDelay = settleDelay;
+        }
+
         public bool IsOnline => _isOnline;
 
         public event EventHandler<bool>? NetworkStatusChanged;
 
         public void StartMonitoring()
         {
-            // Without this guard a second call would attach the handlers twice and every OS
-            // notification would run Update twice.
+            // Without this guard a second call would attach the handlers twice, so every OS
+            // notification would be handled twice, and replace the settle timer without disposing it.
             if (_monitoring) return;
             _monitoring = true;
+            lock (_lock)
+            {
+                _settleTimer = new System.Threading.Timer(OnSettleTimerElapsed, null,
+                    Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
@@ -47,6 +83,12 @@
             _monitoring = false;
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            lock (_lock)
+            {
+                // A re-check still waiting for quiet is dropped; IsOnline keeps its last reading.
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
         }
 
         public Task<bool> CheckNetworkAsync()
@@ -54,9 +96,29 @@
             return Task.Run(Update);
         }
 
-        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) => Update();
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) => ScheduleUpdate();
 
-        private void OnNetworkAddressChanged(object? sender, EventArgs e) => Update();
+        private void OnNetworkAddressChanged(object? sender, EventArgs e) => ScheduleUpdate();
+
+        /// <summary>
+        /// 推迟到通知停止后再查询：每次通知都把计时器重新设为完整的等待时间
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (_settleDelay == TimeSpan.Zero)
+            {
+                Update();
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Null once monitoring has stopped; a notification still in flight is ignored.
+                _settleTimer?.Change(_settleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSettleTimerElapsed(object? state) => Update();
 
         /// <summary>
         /// 重新查询状态，仅在变化时触发 NetworkStatusChanged
@@ -96,8 +158,8 @@
 
         public void Dispose()
         {
-            // Disposal only detaches the static NetworkChange handlers, which would otherwise keep
-            // this instance reachable.
+            // Disposal detaches the static NetworkChange handlers, which would otherwise keep this
+            // instance reachable, and releases the settle timer.
             StopMonitoring();
         }
     }
